The bookkeeping in ResourcePool is harder to follow than the job deserves. Spawn has two separate exits that instantiate a new object, one for a path it has never seen and one for a path with nothing free. Both Spawn and Despawn also have to allow for a pool that does not exist yet. Simplify this so there is one route to a newly instantiated object and no "pool not there yet" state to handle. Callers must notice nothing: same objects returned, same reuse, same behaviour when Despawn comes before any Spawn.

Spawn currently has three situations to sort out before it reaches its search loop. The pool field may be null, in which case it builds the dictionary. The path may be unknown, in which case it adds an empty list and returns at once through CreateNewSpawnObject. Otherwise it fetches the list and carries on, and if the loop returns nothing it calls the same CreateNewSpawnObject again at the bottom. So the same creation step is written as two exits, and a reader has to compare them to see that they do the same thing with the same list.

The early exit is not needed. A path seen for the first time has an empty list, and the loop runs while i is below spawnList.Count, so with a Count of 0 its body never executes. Control falls through to the bottom of the method, which is exactly where a new object is made. If the unknown path only registers its list and then continues, the special case disappears without any new condition taking its place.

The null state has a similar cause. Because the dictionary is only built inside Spawn, Despawn needs its own check in case it runs first. Initialising the field where it is declared removes both checks. The property the old comment promised, that no setup call is needed, still holds, and I want that comment to move to the field since that is where it becomes true. The cost is one empty dictionary for a component that never spawns anything, which is negligible. I also mark the field readonly, so that nobody can bring the null state back by assigning to it later.

For the lookup I prefer TryGetValue to keeping ContainsKey followed by the indexer. It yields the list and the answer in one call, and the branch for a missing path then assigns the same local that the rest of the method uses. Today a first request does ContainsKey, Add and an index read; afterwards it does TryGetValue and Add. That saving is incidental; the point is that spawnList has one meaning from there on.

Once there is a single exit, CreateNewSpawnObject has one call left in Spawn, and its list parameter only passes along a local. I fold its body into the end of Spawn. The alternative is to leave the helper alone, which would also work, but then the register, search and create sequence is still split over two methods for no remaining reason. The order of its statements matters: Load runs before spawnList.Add, so if loading throws, no entry is left in the list. I keep that order and say so in a comment.

In Despawn the key of each pair is never used in the lines that set up the search, only pair.Value. Iterating over pool.Values says that directly and visits the lists in the same order. I leave the inner index loops as they are. Turning them into foreach would be a matter of taste, and on older Unity runtimes it may allocate an enumerator on each call.

Take BoardManager's Spawn("LastMoveArrow") as the first request ever made. Under the present lines pool is null and gets created, ContainsKey is false, an empty list is added, and the early return leaves that list with one in-use entry. Under the new lines TryGetValue is false, the empty list is registered, the loop makes zero passes, and the bottom of the method leaves the same one entry. If Despawn is called before any Spawn, it now reparents the object and returns on the null check; afterwards it reparents the object and walks zero lists, with the same outcome.

A test should pin down four things: a first Spawn returns an active new object; Spawn, Despawn, Spawn on one path returns the same instance; two Spawns without a Despawn return different instances; and Despawn on a fresh pool does not throw. I should also check that nothing reaches CreateNewSpawnObject by name through reflection or SendMessage, which is unlikely for a private method taking a list.

@@ -21,7 +21,8 @@
 
 public class ResourcePool : Singleton<ResourcePool>
 {
-	private Dictionary<string, List<SpawnableObject>> pool;
+	// Created together with the component, so Spawn and Despawn work without any setup call.
+	private readonly Dictionary<string, List<SpawnableObject>> pool = new Dictionary<string, List<SpawnableObject>>();
 	public GraveyardUnitLibrary graveyardUnitLibrary;
 
 
@@ -31,21 +32,15 @@
 	*/
 	public GameObject Spawn (string path)
 	{
-		List<SpawnableObject> spawnList = null;
+		List<SpawnableObject> spawnList;
 
-		// The dictionary is created lazily, so Spawn works without any setup call.
-		if ( pool == null )
-			pool = new Dictionary<string, List<SpawnableObject>>();
-
-		if ( !pool.ContainsKey(path) )
+		// The first request for a path registers an empty list, so the search below finds nothing
+		// and a new object is always instantiated.
+		if ( !pool.TryGetValue(path, out spawnList) )
 		{
-			pool.Add(path, new List<SpawnableObject>());
-			// The first request for a path always instantiates, and its list starts with that
-			// single in-use entry.
-			return CreateNewSpawnObject(path, pool[path]);
+			spawnList = new List<SpawnableObject>();
+			pool.Add(path, spawnList);
 		}
-
-		spawnList = pool[path];
 
 		for ( int i = 0; i < spawnList.Count; i++ )
 		{
@@ -57,7 +52,13 @@
 			}
 		}
 		
-		return CreateNewSpawnObject(path, spawnList);
+		// The entry joins the list only after Load returns, so a failed load leaves none behind.
+		SpawnableObject spawn = new SpawnableObject();
+		spawn.inUse = true;
+		spawn.gameObject = Load(path);
+		spawnList.Add(spawn);
+
+		return spawn.gameObject;
 	}
 
 	/*
@@ -69,13 +70,8 @@
 		// An object found in no list is still hidden and reparented, but stays untracked.
 		gameObject.transform.parent = transform;
 		
-		if ( pool == null )
-			return;
-
-		foreach ( KeyValuePair<string, List<SpawnableObject>> pair in pool )
+		foreach ( List<SpawnableObject> spawnList in pool.Values )
 		{
-			List<SpawnableObject> spawnList = pair.Value;
-
 			for ( int i = 0; i < spawnList.Count; i++ )
 			{
 				// The search walks every path's list and frees the first entry holding this
@@ -88,17 +84,6 @@
 			}
 		}
 	}
-
-	private GameObject CreateNewSpawnObject (string path, List<SpawnableObject> spawnList)
-	{
-		SpawnableObject spawn = new SpawnableObject();
-		spawn.inUse = true;
-		spawn.gameObject = Load(path);
-		spawnList.Add(spawn);
-
-		return spawn.gameObject;
-	}
-
 
 	public GameObject Load (string path)
 	{
